The test base class treats every dialog as a failure: the timer closes any form that is not the main form, and disposal fails the test if one was seen. A test therefore cannot check a case where the application rightly shows a message, such as a port that cannot be opened, and it cannot choose an answer for a question box. Tests should be able to say that a given dialog is expected and which button to press. The test fails if that dialog never appears. Any other dialog must still fail the test.

The constructor starts a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms, takes every form that is not a MainForm, and records the texts of its controls joined by spaces into _dialogs. It then calls Close on the form. Dispose ends with Assert.Empty(_dialogs). The timer is the only thing that keeps a modal message box from blocking the test, and every dialog it meets counts against the test. That is a sound default, because a surprise message box usually means something went wrong. It also leaves a gap: a test cannot assert that the application does show a message when it should.

The serial tests probably need this most. They write settings naming "/dev/ttyUSBmissing", a port that does not exist. If MainForm reports that with a message box, the only way to pass today is for the application to say nothing. There is also no way to answer a Yes/No question. Close does not press a button, so the modal call returns whatever closing gives it, and the test cannot steer the code down the "Yes" path.

What the recorded text holds is another weakness. Only control texts go into _dialogs, and the form's own Text, its caption, is left out. On Mono the message of a message box is probably painted by the form and not held in a label, so the record of a typical box is only its button texts, such as "OK". That says little when the test fails, and nothing in it is specific enough for a test to match on. I will put the caption first in the recorded text and keep the control texts after it as they are now. A dialog captioned "Error" with one OK button then records as "Error OK" where it records "OK" today.

The feature is an expectation list. A test registers a text fragment and the text of the button to press, with "OK" as the default because that covers the usual message box. When the closer meets a dialog, it looks for the first expectation whose fragment occurs in the dialog's description. It then looks among the dialog's Button controls for one whose text, with any ampersand mnemonic removed, equals the wanted button. If it finds both, it removes the expectation and calls PerformClick on the button. The button's DialogResult ends the modal loop, and the application's call gets exactly that answer. In every other case it falls back to today's behaviour: the description goes into _dialogs and the dialog is closed.

I considered a simpler flag that switches off the dialog check for a test. It would loosen the check for the whole test, and any unexpected box would pass unnoticed. Matching one expectation to one dialog keeps the strictness. Each expectation is used once, so a second copy of the same box still fails unless the test registers it twice. I also considered letting a test read _dialogs and clear it afterwards. That would still close every box without choosing an answer, so it would not cover question boxes.

If a fragment matches but no button has the wanted text, for example an expectation of "Yes" on a box with only OK, the expectation is not consumed. The dialog is recorded and closed as an unexpected one. The test then fails in Dispose with a description that names the buttons actually present. That is more useful than clicking something else without a word.

An expectation that is never met must also fail. Otherwise a test that expects an error box would pass when the application shows nothing, which is the very case it means to catch. Dispose therefore gains a second assertion that no expectation is left, and it passes the fragments so the failure message shows which ones are missing. I put it after the existing Assert.Empty(_dialogs). The existing check keeps its place and meaning, and an unexpected dialog, usually the more telling failure, is reported first.

Timing needs a helper. A box raised while Open runs is handled inside Open, because the modal loop keeps pumping timer messages. A box raised later, from a timer or a DDE update, appears only while the test pumps messages. I will add a method that uses the existing WaitFor to pump until the count of outstanding expectations reaches 0, within WaitFor's five-second limit. WaitFor compares with Equals and asserts at the end, so a dialog that never shows up fails there with expected 0 and the actual count.

Building the description is now needed in one place but reads better on its own, so it moves into a small static helper. The helper prepends dialog.Text to the same space-joined control texts. Only the failure message of Assert.Empty changes, and nothing else reads _dialogs, so no caller depends on the old text.

Two comments become false and need mending. The constructor comment says a message box is closed and Dispose fails the test, which no longer holds for expected boxes. The class summary says nothing of dialogs, and I will add a sentence saying that a dialog fails the test unless the test expected it. The new methods get summaries in the same style as WaitFor and StartServer.

Nothing the existing tests do changes. No test registers an expectation, so the closer takes the old branch for every dialog, and Dispose sees an empty expectation list. Open, Find, Setting, WriteSettings, WaitFor, StartServer, StartDevice and Read keep their signatures and behaviour.

The new code uses only what the file already has: List and KeyValuePair from System.Collections.Generic, LINQ's OfType, Select and Concat, the Windows Forms Button, and the file's own WaitFor. No new import is needed.

Some things remain to check. PerformClick should act because the dialog is shown and enabled when the timer finds it. Mono's message box buttons are probably plain Button controls with DialogResult set, which the lookup relies on. A test for the helper itself should pin down three cases: an expected box is answered and the test passes; an expectation that never appears fails through the wait or the final assertion; a box that matches no expectation still lands in _dialogs as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs each test in a new temporary working directory, where MainForm reads settings.xml and
-    /// the stand-in DDE server's folder dde/, and closes what the test opened.
+    /// the stand-in DDE server's folder dde/, and closes what the test opened. A dialog fails the
+    /// test unless the test expected it.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -28,6 +29,8 @@
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<Form> _forms = new List<Form>();
         private readonly List<string> _dialogs = new List<string>();
+        // Text that an expected dialog contains, and the text of the button that answers it.
+        private readonly List<KeyValuePair<string, string>> _expectedDialogs = new List<KeyValuePair<string, string>>();
         private readonly System.Windows.Forms.Timer _dialogCloser = new System.Windows.Forms.Timer { Interval = 100 };
         private Process _device;
 
@@ -35,13 +38,26 @@
         {
             Directory.CreateDirectory(_directory);
             Environment.CurrentDirectory = _directory;
-            // A message box would wait for a click: it is closed here, and Dispose fails the test.
+            // A message box would wait for a click: an expected one is answered with its button here;
+            // any other is closed, and Dispose fails the test.
             _dialogCloser.Tick += (sender, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
                 {
-                    _dialogs.Add(string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                    dialog.Close();
+                    string text = Describe(dialog);
+                    int expected = _expectedDialogs.FindIndex(d => text.Contains(d.Key));
+                    Button button = expected < 0 ? null : dialog.Controls.OfType<Button>()
+                        .FirstOrDefault(b => b.Text.Replace("&", "") == _expectedDialogs[expected].Value);
+                    if (button == null)
+                    {
+                        _dialogs.Add(text);
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        _expectedDialogs.RemoveAt(expected);
+                        button.PerformClick();
+                    }
                 }
             };
             _dialogCloser.Start();
@@ -54,6 +70,15 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Lets one dialog whose caption or controls contain text appear; it is answered by clicking
+        /// the button with that text. Dispose fails the test if no such dialog appeared.
+        /// </summary>
+        protected void ExpectDialog(string text, string button = "OK")
+        {
+            _expectedDialogs.Add(new KeyValuePair<string, string>(text, button));
         }
 
         protected static T Find<T>(Form form, string name) where T : Control
@@ -84,6 +109,12 @@
             Assert.Equal(expected, actual());
         }
 
+        /// <summary>Pumps the form's messages until every expected dialog has been answered, or five seconds pass.</summary>
+        protected void WaitForDialogs()
+        {
+            WaitFor(0, () => _expectedDialogs.Count);
+        }
+
         /// <summary>Starts the stand-in DDE server with an empty item.</summary>
         protected static void StartServer()
         {
@@ -104,6 +135,12 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>The dialog's caption followed by the texts of its controls.</summary>
+        private static string Describe(Form dialog)
+        {
+            return string.Join(" ", new[] { dialog.Text }.Concat(dialog.Controls.Cast<Control>().Select(c => c.Text)));
+        }
+
         public void Dispose()
         {
             _dialogCloser.Dispose();
@@ -118,6 +155,7 @@
             Environment.CurrentDirectory = _previousDirectory;
             Directory.Delete(_directory, true);
             Assert.Empty(_dialogs);
+            Assert.Empty(_expectedDialogs.Select(d => d.Key));
         }
     }
 }
